When the recognizer picks the wrong name for a stroke, nothing can be done about it. The winner's text is already on the end of the output line, the better candidate is often displayed just below it, and the same stroke will be misread next time. Let the owning control replace the last result with another of its candidates, optionally keep that stroke as a sample under the chosen name, and take back recent results one at a time. The drawing should show which candidate is in force. Recognition without any correction must behave exactly as it does today.

ProcessData ends by appending text for Matching[0] to ViewText, and that is the last decision anyone gets to make. If GraphInfo has an entry for the winning name, its ViewText or the result of its AlternateViewText is appended; otherwise the name goes in within parentheses. The comment there says it outright: ViewText only grows. Draw, meanwhile, lists up to four candidates, so a person can see that the right answer sits in the second row and still has no way to say so.

A caller can assign ViewText, because it is a public field, but it cannot correct the text reliably. It would have to know how long the last piece was, and that length depends on GraphInfo and possibly on a delegate. The recognizer is the only place that knows the text before and after a recognition, so the correction belongs here.

I want a record per recognition: the text before, the text after, the Matching list, the SumScore, the index in force and the points of the stroke. With that, choosing another candidate is the text before plus the other candidate's text, and undoing is simply the text before. I prefer this to trimming a suffix by length, because replacing from a remembered prefix cannot cut in the wrong spot.

Take three samples named A, A and B scoring 0.5, 0.3 and 0.6, with no GraphInfo and an empty ViewText. The present lines give A 0.8, B 0.6, a SumScore of 1.4 and the text "(A)", and there it stays. Under the new lines ProcessData gives the same values. Calling ChooseMatch(1, false) then turns the text into "(B)", and UndoRecognition turns it into the empty string again.

With an entry mapping B to "7" and a ViewText of "12" before the stroke, recognition gives "12(A)". Choosing index 1 gives "127", not "12(A)7". For this I pull the text lookup into GetMatchText, so the winner and a chosen candidate follow the same rule. A single Find is enough, since a missing entry comes back as null and means the parenthesised form. The first entry with the name still wins, as now.

Evaluation order deserves care because AlternateViewText is arbitrary code. The present compound assignment reads ViewText first, then calls the delegate, then concatenates. Writing ViewText + GetMatchText(...) keeps that order, and I store the record only after the delegate has returned, so a throwing delegate leaves the text untouched as it does today. A correction does call the delegate of the newly chosen name, which is worth knowing if one has side effects.

Since ViewText is public, a caller may clear or rewrite it between strokes. A remembered prefix would then resurrect old text. Both new operations therefore compare ViewText with the text the last record produced and return false on a mismatch, changing nothing. ProcessData makes the same comparison and forgets the older records when they no longer fit, so a later undo cannot walk into stale history.

ChooseMatch also requires that the current Matching is the very list of the last record. This matters when samples are absent: ProcessData then leaves an empty Matching and returns before adding any text, and an index must not silently refer to an earlier stroke. An index outside the list returns false too. I use a boolean rather than an exception because a key or click with nothing to correct is an ordinary event for a control.

Learning needs the stroke itself, and Pattern is the wrong place to take it from at correction time. The control calls Recognizer.Pattern.Reset(), so by then Pattern may be empty or hold the beginning of the next stroke. I copy the points at the start of ProcessData, before ProcessNew, which probably prepares the graph in ways I do not want to depend on. The cost is one small list per recognition.

A learned sample should be prepared just like a loaded one. LoadCheckPatterns calls FinishNew, then NormLength, then adds the graph to CheckPatterns, so I move those three calls into one helper used by both. Because scores of equal names are summed, an extra B sample raises B's total on a similar stroke, which is the desired effect. It also joins the list that the owner saves, and the file layout does not change. A stroke of fewer than two points has no line to learn from, so a learning request for one is refused as a whole.

Changing one's mind must not leave wrong samples behind. Each record remembers the sample it contributed, and every new choice first removes it, then adds a fresh one only if learning is asked for. Undo removes it as well. I remove by reference rather than by Remove, because I do not want to rely on how Graph defines equality. Learning also works for index 0, which simply confirms a good result.

Undo restores the previous record's Matching, SumScore and selection, so that the rows match the text again and that earlier stroke can itself be corrected. When no record remains, Matching goes back to null and SumScore to 0, their initial values. Every record holds two strings and a stroke, so I cap the history at 100 and drop the oldest beyond that.

In Draw, the large name at y 120 currently always comes from Matching[0]. It should follow the selection, and the chosen row should stand out, so I draw it in blue once the selection is not the first. In the example, B's row at y 40 turns blue and the large text reads B. With the selection at 0, every brush and string is as before. Since Matching is a public field, a selection beyond its end falls back to the first entry.

Tests should pin down that plain recognition gives the same text and sums, that a choice replaces rather than appends, and that repeated undo walks back through several strokes. They should also check that an edited ViewText makes both operations refuse, that learning adds exactly one sample with the chosen name even after two choices, and that undo takes it out. The control still has to bind keys or clicks to the two calls; that is separate work, and nothing changes for it until then.

@@ -2,7 +2,9 @@
  * Recognizes a mouse-drawn stroke by comparing it with a list of sample graphs. Points are
  * appended to Pattern through AddNode, and ProcessData asks Pattern to score itself against every
  * CheckPatterns entry. It then adds up the scores of samples sharing a name into Matching, sorted
- * best first, and appends text for the winner to ViewText. Draw paints the stroke, the four best
+ * best first, and appends text for the winner to ViewText. ChooseMatch replaces that text with the
+ * text of another match and can keep the stroke as a new sample; UndoRecognition takes the text
+ * back. Both work on the history that ProcessData records. Draw paints the stroke, the four best
  * matches and ViewText, and relies on ProcessData having filled Matching first. SaveCheckPatterns
  * and LoadCheckPatterns store and restore CheckPatterns and GraphInfo in one binary layout, so the
  * two must change together.
@@ -28,7 +30,8 @@
         /// </summary>
         public Graph Pattern = new Graph ();
         /// <summary>
-        /// Грани с которыми будем сравнивать паттерн
+        /// Грани с которыми будем сравнивать паттерн,
+        /// сюда же попадают образцы, добавленные через <see cref="ChooseMatch"/>
         /// </summary>
         public List<Graph> CheckPatterns = new List<Graph>();
 
@@ -49,6 +52,55 @@
         /// Текст, отображаемый в <see cref="Draw"/>
         /// </summary>
         public string ViewText = "";
+        /// <summary>
+        /// Номер действующего совпадения в <see cref="Matching"/>:
+        /// 0 после распознавания, другой после <see cref="ChooseMatch"/>
+        /// </summary>
+        public int SelectedMatch { get; private set; }
+
+        /// <summary>
+        /// Сколько последних распознаваний можно отменить
+        /// </summary>
+        private const int HistoryLimit = 100;
+        /// <summary>
+        /// Распознавания, добавившие текст в <see cref="ViewText"/>, от старых к новым
+        /// </summary>
+        private readonly List<RecognitionStep> history = new List<RecognitionStep>();
+
+        /// <summary>
+        /// Одно распознавание: всё, что нужно для его исправления или отмены
+        /// </summary>
+        private class RecognitionStep
+        {
+            /// <summary>
+            /// Текст до распознавания
+            /// </summary>
+            public string TextBefore;
+            /// <summary>
+            /// Текст после распознавания (или после исправления)
+            /// </summary>
+            public string TextAfter;
+            /// <summary>
+            /// Совпадения этого распознавания
+            /// </summary>
+            public List<Tuple<string, double>> Matching;
+            /// <summary>
+            /// Сумма совпадений
+            /// </summary>
+            public double SumScore;
+            /// <summary>
+            /// Номер действующего совпадения
+            /// </summary>
+            public int Selected;
+            /// <summary>
+            /// Точки нарисованной линии
+            /// </summary>
+            public List<Vector2> Stroke;
+            /// <summary>
+            /// Образец, добавленный по этой линии, или null
+            /// </summary>
+            public Graph Sample;
+        }
 
         /// <summary>
         /// Сохранить паттреновый список в место, указанной по пути
@@ -152,11 +204,8 @@
                             int nodescount = br.ReadInt32();
                             //Точки графов добавление в список графа
                             for (int j = 0; j < nodescount; j++) cGraph.Nodes.Add(new Node(new Vector2(br.ReadSingle(), br.ReadSingle())));
-                            // Each loaded graph gets FinishNew and then NormLength before it joins
-                            // CheckPatterns.
-                            cGraph.FinishNew();
-                            cGraph.NormLength();
-                            CheckPatterns.Add(cGraph);
+                            // Loaded graphs are prepared in the same way as learned ones.
+                            AddCheckPattern(cGraph);
                         }
                         // The same count variable is reused for the GraphInfo pairs that follow
                         // the graphs.
@@ -171,6 +220,17 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Подготовить граф с заполненными точками и добавить его в <see cref="CheckPatterns"/>
+        /// </summary>
+        /// <param name="graph"></param>
+        private void AddCheckPattern(Graph graph)
+        {
+            // FinishNew comes first, then NormLength.
+            graph.FinishNew();
+            graph.NormLength();
+            CheckPatterns.Add(graph);
         }
         /// <summary>
         /// Добавить точку
@@ -209,13 +269,17 @@
                 // SumScore is 4 and the first row shows 75%.
 				//Высвечивание 4 лучших соотвествий 
                 
+                // Matching can be assigned from outside, so a selection past its end falls back to
+                // the best match.
+                int shown = SelectedMatch < Matching.Count ? SelectedMatch : 0;
+                // A row chosen instead of the best one is drawn in blue.
                 using (Font font = new Font("Arial", 8))
                     for (int i = 0; i < (Matching.Count > 4 ? 4 : Matching.Count); i++)
-                        g.DrawString(Matching[i].Item2 + " (" + (Matching[i].Item2 / SumScore).ToString("#0,#%") +") | "+ Matching[i].Item1, font, Brushes.Red, 10, 20 * (i + 1));
-                // Matching[0] is the best match because ProcessData sorts in descending order; it
-                // is repeated below the rows in a larger font at y 120.
+                        g.DrawString(Matching[i].Item2 + " (" + (Matching[i].Item2 / SumScore).ToString("#0,#%") +") | "+ Matching[i].Item1, font, shown > 0 && i == shown ? Brushes.Blue : Brushes.Red, 10, 20 * (i + 1));
+                // The match in force, which is the best one until ChooseMatch picks another, is
+                // repeated below the rows in a larger font at y 120.
                 using (Font font = new Font("Arial", 12))
-                    g.DrawString(Matching[0].Item1, font, Brushes.Red, 10, 120);
+                    g.DrawString(Matching[shown].Item1, font, Brushes.Red, 10, 120);
             }
 
             // ViewText is drawn in the top-left corner on every call, even before any recognition.
@@ -225,11 +289,111 @@
 
 
         /// <summary>
+        /// Текст, который добавляется в <see cref="ViewText"/> для графа с данным названием
+        /// </summary>
+        /// <param name="name"></param>
+        private string GetMatchText(string name)
+        {
+            // Only the first GraphInfo entry with this name is used; a name without an entry is
+            // shown in parentheses, e.g. "(A)".
+            PresentingGraphInfo info = GraphInfo.Find(gi => gi.GraphName == name);
+            if (info == null)
+                return "(" + name + ")";
+            // AlternateViewText, when set, is called with the graph name and used instead of the
+            // entry's own ViewText.
+            return info.AlternateViewText == null ? info.ViewText : info.AlternateViewText(info.GraphName);
+        }
+
+        /// <summary>
+        /// Убрать из <see cref="CheckPatterns"/> образец, добавленный по данному распознаванию
+        /// </summary>
+        /// <param name="step"></param>
+        private void ForgetSample(RecognitionStep step)
+        {
+            if (step.Sample == null)
+                return;
+            CheckPatterns.RemoveAll(graph => ReferenceEquals(graph, step.Sample));
+            step.Sample = null;
+        }
+
+        /// <summary>
+        /// Заменить результат последнего распознавания другим совпадением из <see cref="Matching"/>
+        /// </summary>
+        /// <param name="index">Номер совпадения в <see cref="Matching"/></param>
+        /// <param name="learn">Сохранить нарисованную линию как образец с выбранным названием</param>
+        /// <returns>false, если исправлять нечего или нельзя; тогда ничего не меняется</returns>
+        public bool ChooseMatch(int index, bool learn)
+        {
+            if (history.Count == 0)
+                return false;
+            RecognitionStep step = history[history.Count - 1];
+            // The index refers to the current Matching, so it must belong to the last step, and
+            // ViewText must still be the text that this step produced.
+            if (!ReferenceEquals(step.Matching, Matching) || step.TextAfter != ViewText)
+                return false;
+            if (index < 0 || index >= Matching.Count)
+                return false;
+            // A stroke without a single line cannot serve as a sample.
+            if (learn && step.Stroke.Count < 2)
+                return false;
+
+            string name = Matching[index].Item1;
+            step.TextAfter = step.TextBefore + GetMatchText(name);
+            step.Selected = index;
+            ViewText = step.TextAfter;
+            SelectedMatch = index;
+
+            // A sample kept by an earlier choice for the same stroke gives way to the new choice.
+            ForgetSample(step);
+            if (learn)
+            {
+                var sample = new Graph();
+                sample.Name = name;
+                foreach (var point in step.Stroke)
+                    sample.Nodes.Add(new Node(point));
+                AddCheckPattern(sample);
+                step.Sample = sample;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Отменить последнее распознавание: вернуть прежний текст, прежние совпадения
+        /// и убрать образец, добавленный по этой линии
+        /// </summary>
+        /// <returns>false, если отменять нечего или <see cref="ViewText"/> изменён извне</returns>
+        public bool UndoRecognition()
+        {
+            if (history.Count == 0)
+                return false;
+            RecognitionStep step = history[history.Count - 1];
+            if (step.TextAfter != ViewText)
+                return false;
+
+            history.RemoveAt(history.Count - 1);
+            ForgetSample(step);
+            ViewText = step.TextBefore;
+
+            // The previous step becomes current again and can itself be corrected or undone.
+            RecognitionStep previous = history.Count > 0 ? history[history.Count - 1] : null;
+            Matching = previous == null ? null : previous.Matching;
+            SumScore = previous == null ? 0 : previous.SumScore;
+            SelectedMatch = previous == null ? 0 : previous.Selected;
+            return true;
+        }
+
+        /// <summary>
         /// Обработка данных, введённые с окна с плоскостным представлением, сравнение графа с представленными в списке
         /// Заполнение вывода <see cref="Matching"/> (по схожести) и <see cref="ViewText"/> (выводится сверху плоскости)
         /// </summary>
         public void ProcessData()
         {
+            // The points are copied now, because Pattern may be reset or redrawn before the
+            // result is corrected.
+            var stroke = new List<Vector2>();
+            for (int i = 0; i < Pattern.Nodes.Count; i++)
+                stroke.Add(new Vector2(Pattern.Nodes[i].Position.X, Pattern.Nodes[i].Position.Y));
+
             ///Пересчитываем сходство
             Pattern.ProcessNew(CheckPatterns.ToArray());
 
@@ -251,6 +415,8 @@
                     dm[name] += Pattern.Matchings[i];
             }
             Matching = dm.ToList().ConvertAll(kp => new Tuple<string, double>(kp.Key, kp.Value));
+            // A new recognition always starts from its best match.
+            SelectedMatch = 0;
 
             // Comparing t2 to t1 gives descending order, so Matching[0] is the best name; in the
             // example A comes first and SumScore becomes 1.4.
@@ -260,17 +426,24 @@
             if (Matching.Count == 0)
                 return;
 			//Изменение текста сверху
-            if (GraphInfo.Exists(gi => gi.GraphName == Matching[0].Item1))
-            {
-                // Only the first GraphInfo entry with the winning name is used.
-                PresentingGraphInfo info = GraphInfo.Find(gi => gi.GraphName == Matching[0].Item1);
-                // ViewText only grows: each call appends the winner's text, and AlternateViewText,
-                // when set, is called with the graph name and replaces ViewText; a name without
-                // GraphInfo is appended in parentheses, e.g. "(A)".
-                ViewText += info.AlternateViewText == null ? info.ViewText : info.AlternateViewText(info.GraphName);
-            }
-            else
-                ViewText += "(" + Matching[0].Item1 + ")";
+            // If ViewText was changed from outside, the older steps no longer describe it and
+            // cannot be undone.
+            if (history.Count > 0 && history[history.Count - 1].TextAfter != ViewText)
+                history.Clear();
+
+            // Each call appends the winner's text; the step keeps what is needed to replace it or
+            // take it back.
+            var step = new RecognitionStep();
+            step.TextBefore = ViewText;
+            step.TextAfter = ViewText + GetMatchText(Matching[0].Item1);
+            step.Matching = Matching;
+            step.SumScore = SumScore;
+            step.Stroke = stroke;
+            ViewText = step.TextAfter;
+
+            history.Add(step);
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
 
         }
 
